Blanking a purchase detail line wipes everything, including values that usually repeat from one line to the next: the company, period, type and record keys, the document type, series and number with its accompanying document type text, and the cost centre id, code and description. Anyone reusing one instance for several lines has to save those values and put them back, and can easily miss one. Let the caller choose which of these three groups survive a reset, alone or combined. The item number must always be cleared, and the existing reset without arguments must behave exactly as it does now.

BlanquearCampo exists so that one Trcompras_Det can serve line after line. Today it takes no argument and assigns every property it covers without any condition: trcd_empresa, trcd_periodo, trcd_tipo and trcd_registro go to string.Empty, trcd_idccosto goes to 0, and the document and cost centre strings go to string.Empty as well. That is right for starting a new record, but too much when the next line belongs to the same one.

The cause is that the method treats two kinds of value alike. Some belong to the single line, such as trcd_nroitm and des_articulo. Others tend to be shared by neighbouring lines: the four keys that place the line in its record, the document it refers to, and often the cost centre. With a single all-or-nothing reset, a caller who wants the shared values has to copy them out first and assign them again afterwards.

That copying is fragile because the groups are not contiguous. The cost centre id is reset near the top of the method, while cod_centro_costo and des_centro_costo are reset further down, after the article strings. Likewise trcd_dctipdoc sits apart from trcd_ctipdoc, trcd_cserdoc and trcd_cnumdoc, next to the d_ctacte reset. A caller who restores the id and forgets the code ends up with a line whose id and text disagree. The class knows its own properties, so it is the better place to decide what belongs together.

I want the choice to be a parameter on the reset itself. One boolean is too coarse, since keeping the document does not imply keeping the cost centre. Three booleans would work, but a call with true, false, true says nothing to whoever reads it. A flags enum, Trcompras_Det_Conservar, with Registro, Documento and CentroCosto, names each group at the call and lets them be combined with the bitwise or. FlagsAttribute comes from System, which the file already imports.

I also consider a separate method for the next line with its own list of assignments. That would repeat most of the reset, and a property added later could be cleared in one list and forgotten in the other. Keeping a single body with conditions around the groups avoids that. The parameterless BlanquearCampo then becomes a short overload that passes Ninguno, so there is still only one place where the resets live.

I prefer a real overload to a default value on the parameter. With an optional parameter the method that existing compiled code binds to would disappear, and the assemblies using this class would all need rebuilding together. The tests already call det.BlanquearCampo() with no argument, and that call keeps resolving to a method with the same signature. The one theoretical exception is a lookup by bare name through reflection, which becomes ambiguous; I consider that unlikely, but it is worth a quick search.

Take a line with trcd_empresa "01", trcd_registro "000123", trcd_nroitm "1", trcd_cserdoc "F001", trcd_idccosto 7 and cod_centro_costo "CC07". Under the present method all five strings become empty and trcd_idccosto becomes 0. Called with Registro combined with Documento, the new method leaves "01", "000123" and "F001" in place, while trcd_nroitm and cod_centro_costo become empty and trcd_idccosto becomes 0. Called with no argument, the same line comes out just as it does today.

Called with CentroCosto alone, that line keeps 7 and "CC07", together with whatever des_centro_costo holds, and loses its keys and its document series. This is the case that shows why the id and its two strings must share one flag even though their resets stand apart. The same reasoning applies to trcd_dctipdoc: if it were cleared while trcd_ctipdoc stayed, the two document type fields would no longer match. So it is guarded by Documento, in its current position.

The item number deliberately stays outside every group. It sits right after the four record keys, so it is tempting to include it, but keeping it would give two consecutive lines the same trcd_nroitm. It is cleared whatever the caller asks for, and the comment on Registro says so. trcd_rubro is also still cleared every time. It describes what the line is about rather than where it belongs, and I do not want to widen the request by guessing at more groups.

Keeping a group means not touching it, rather than tidying it. On a fresh instance whose trcd_empresa is still null, a reset that keeps Registro leaves it null instead of turning it into string.Empty. I think that is the honest meaning of keeping, but it does make the class summary, which says that BlanquearCampo is what turns the strings into string.Empty, too broad. That sentence needs a qualification, and so does the opening comment about returning properties to a blank state.

Ninguno has the value 0, and HasFlag with a zero argument is always true, so the method must never test for Ninguno. It only tests the three real flags and clears a group when its flag is absent. An undefined bit such as 8 matches none of them and therefore behaves like a full reset, which is a safe outcome and needs no exception. Assignment order has no effect here either, because these are plain automatic properties with no logic behind them.

A test should fill every property in the three groups plus trcd_nroitm, then check each flag by itself: its own group is intact and the other two are blank. One case combining all three flags should confirm that trcd_nroitm is still empty afterwards. Another should compare the parameterless call with one passing Ninguno. The cost centre id and trcd_dctipdoc deserve explicit assertions, since their resets lie away from the rest of their groups and are the easiest to leave unguarded.

@@ -2,15 +2,39 @@
  * Holds one line-level record as plain get/set properties. It has trcd_-prefixed keys, int ids,
  * decimal quantities and prices, and code and name strings beside several of the ids. As in the
  * header class, its only behavior is BlanquearCampo, which returns the properties to a blank state
- * so one instance can be reused for the next line.
+ * so one instance can be reused for the next line. A caller can ask for values that usually repeat
+ * between lines of one record to stay in place.
  */
 using System;
 
 namespace Entidades;
 
 /// <summary>
+/// Groups of values that Trcompras_Det.BlanquearCampo can leave untouched, so that the next line
+/// starts with them already filled. They can be combined with the | operator.
+/// </summary>
+[Flags]
+public enum Trcompras_Det_Conservar
+{
+    Ninguno = 0,
+    /// <summary>
+    /// trcd_empresa, trcd_periodo, trcd_tipo and trcd_registro. The item number trcd_nroitm is not
+    /// part of the group and is always cleared.
+    /// </summary>
+    Registro = 1,
+    /// <summary>
+    /// trcd_ctipdoc, trcd_cserdoc, trcd_cnumdoc and trcd_dctipdoc.
+    /// </summary>
+    Documento = 2,
+    /// <summary>
+    /// trcd_idccosto, cod_centro_costo and des_centro_costo.
+    /// </summary>
+    CentroCosto = 4
+}
+
+/// <summary>
 /// A new instance starts with null strings and a null trcd_fvenc; BlanquearCampo is what turns the
-/// strings into string.Empty.
+/// strings into string.Empty, except those it is asked to leave as they are.
 /// </summary>
 public class Trcompras_Det
 {
@@ -96,16 +120,23 @@
     /// Assigns each property directly, strings to string.Empty and numbers to 0 or
     /// GlobalesVariables._numerocero. The choice between those two varies from line to line, so
     /// only the constant-based resets would follow a change to that constant.
-    /// </summary>
-    public void BlanquearCampo()
+    /// The groups named in conservar are skipped and hold whatever they held before, null included.
+    /// </summary>
+    public void BlanquearCampo(Trcompras_Det_Conservar conservar)
     {
-        trcd_empresa = string.Empty;
-        trcd_periodo = string.Empty;
-        trcd_tipo = string.Empty;
-        trcd_registro = string.Empty;
+        if (!conservar.HasFlag(Trcompras_Det_Conservar.Registro))
+        {
+            trcd_empresa = string.Empty;
+            trcd_periodo = string.Empty;
+            trcd_tipo = string.Empty;
+            trcd_registro = string.Empty;
+        }
         trcd_nroitm = string.Empty;
         trcd_rubro = string.Empty;
-        trcd_idccosto = 0;
+        if (!conservar.HasFlag(Trcompras_Det_Conservar.CentroCosto))
+        {
+            trcd_idccosto = 0;
+        }
         trcd_idarticulo = 0;
         trcd_cant = 0;
         trcd_idumd = GlobalesVariables._numerocero;
@@ -118,13 +149,19 @@
         trcd_igv2 = 0;
         trcd_tot2 = 0;
         trcd_destino = string.Empty;
-        trcd_ctipdoc = string.Empty;
-        trcd_cserdoc = string.Empty;
-        trcd_cnumdoc = string.Empty;
+        if (!conservar.HasFlag(Trcompras_Det_Conservar.Documento))
+        {
+            trcd_ctipdoc = string.Empty;
+            trcd_cserdoc = string.Empty;
+            trcd_cnumdoc = string.Empty;
+        }
         des_articulo = string.Empty;
         cod_articulo = string.Empty;
-        cod_centro_costo = string.Empty;
-        des_centro_costo = string.Empty;
+        if (!conservar.HasFlag(Trcompras_Det_Conservar.CentroCosto))
+        {
+            cod_centro_costo = string.Empty;
+            des_centro_costo = string.Empty;
+        }
         trcd_preun = 0;
         trcd_vvta = 0;
         trcd_igv = 0;
@@ -136,7 +173,10 @@
         trcd_idctacte = 0;
         c_ctacte = string.Empty;
         d_ctacte = string.Empty;
-        trcd_dctipdoc = string.Empty;
+        if (!conservar.HasFlag(Trcompras_Det_Conservar.Documento))
+        {
+            trcd_dctipdoc = string.Empty;
+        }
         trcd_idumdcompra = GlobalesVariables._numerocero;
         sigla_unidad_medida_compra = string.Empty;
         trcd_cantalmacen = GlobalesVariables._numerocero;
@@ -157,4 +197,12 @@
         trcd_precio_lista_me = GlobalesVariables._numerocero;
         trcd_precio_lista = GlobalesVariables._numerocero;
     }
+
+    /// <summary>
+    /// Resets the line without keeping any of the groups in Trcompras_Det_Conservar.
+    /// </summary>
+    public void BlanquearCampo()
+    {
+        BlanquearCampo(Trcompras_Det_Conservar.Ninguno);
+    }
 }
